The extras table in the taco configuration dialog can't change quantities. Each Add stacks one more copy, but the row's ❌ button throws every copy away. Someone who added cheese three times and wants two has to remove it and add it twice again. Rows are also grouped by name while removal goes by Id. Two extras that share a name collapse into one row, priced and totalled from whichever came first. The dialog should let users step a row's count up or down by one and keep one row per distinct extra with a correct total. An empty table should say that nothing has been added yet.

The table body groups currentCustomTaco.Extras with GroupBy on Name. Each group becomes one row. The row shows the key, the first item's price formatted with "$0.00", the group's Count(), and a total computed as the count times the first item's price. The only control on a row is the ❌ button. It calls removeExtra with group.First(), and removeExtra runs RemoveAll on matching Id. So every copy with that Id disappears at once. Since addExtra appends the same Extras instance each time the Add button is pressed, the copies in a group normally are the very same object.

There are two problems. The first is a missing feature: quantity can only go up, through the select and Add, or drop to zero, through ❌. There is no single-step decrease, and nothing on the row itself to add one more without reopening the select. The second is a real inconsistency. The grouping key is Name, but removal matches on Id. The price and total both come from the first element, as the existing comments admit.

Take two extras that share the Name "Salsa", one with Id "s1" at 0.25 and one with Id "s2" at 0.75, each added once. Today that yields a single "Salsa" row showing price "$0.25", count 2 and total "$0.50". The Buy label, which reads currentCustomTaco.TotalPrice, probably says "$1.00", so the table and the button disagree. Pressing ❌ on that row removes only the "s1" entry, and the row stays with count 1 and price "$0.75". A row that promises to disappear does not.

Grouping by Id fixes this at the root. One Id is one catalogue entry, and removeExtra already thinks in Ids, as will the new step controls. With GroupBy on Id, the two salsas become two rows with count 1 each and totals "$0.25" and "$0.75". Those add up to what the Buy button shows. The Item cell can no longer use group.Key, because the key is now the Id. It shows group.First().Name instead, which is the same text as before for every group that had a single Id. GroupBy still yields groups in order of first occurrence, so row order does not shift for the common case.

For the total I switch to summing the group's prices rather than multiplying the count by the first price. Once grouping is by Id, both give the same value for copies of one instance: three cheeses at 0.50 still render "$1.50". But Sum states the intent directly and keeps holding if two distinct objects ever share an Id with different prices. The comment above the total currently says it assumes equal prices, and it has to change to match. The Price cell keeps showing the first item's price. Within one Id that is the unit price.

For the step controls I add two small methods beside addExtra and removeExtra. incrementExtra appends the given extra once more, exactly what Add does for the selected option, but without going through selectedString. decrementExtra removes a single entry. I find the last index whose Id matches and call RemoveAt, which is safe because Extras is a List, as the existing RemoveAll already relies on. I choose the last occurrence on purpose. Suppose the list is cheese, salsa, cheese. Removing the first cheese would leave salsa, cheese, and the rows would swap places under the user's cursor. Removing the last leaves cheese, salsa, and both rows stay put. When the count is 1, the decrement removes the only entry and the row vanishes, matching what ❌ does at that point. If no entry matches, the index is -1 and nothing happens, mirroring how addExtra quietly does nothing when no extra has the selected Id.

removeExtra stays as it is. The ❌ button keeps its remove-everything meaning, and its doc comment, about a count of 3 disappearing rather than dropping to 2, is still accurate. The comment at the onclick for that button now also points to the minus button as the way to drop a single copy, so a reader does not think single removal is missing.

The harder part is sequence numbers. The file warns that they are fixed per source position. They run contiguously from 0 to 97 with no gaps, so I cannot slot new elements into the middle of BuildRenderTree without renumbering everything after the insertion point. That would be a large, error-prone sweep of unrelated statements. Reusing numbers out of order would also make the differ treat the positions like loop boundaries. Instead, the new markup goes into RenderFragment helpers passed through AddContent at an existing sequence number. A fragment is its own region with its own numbering starting at 0, so the main tree keeps every number it has. The Count cell's content at 70 becomes a fragment that renders a minus button, the count and a plus button. The whitespace markup at 77, just after the row loop inside tbody, becomes a fragment that renders an empty-state row when the list is empty.

The count fragment captures the Extras instance and the count at render time. Its buttons call decrementExtra and incrementExtra through EventCallback.Factory.Create with this as the receiver, the same way the existing buttons are wired. That means the component re-renders after each click, and the Buy label follows, as its comment already says it does. The buttons carry type="button" and the nes-btn class like the Add, Close and Buy buttons in the dialog.

The empty-state fragment checks currentCustomTaco.Extras.Count when it runs. If anything is in the list, it emits nothing. Otherwise it emits one tr with a single td spanning five columns, matching the five header cells, with the text "No extras added yet." Dropping the whitespace string at 77 only affects text between table rows, which browsers ignore inside tbody.

I have considered adding keys to the rows, since a row can now disappear from the middle of the list. Without keys, the differ matches rows by position and rewrites the cells' text and handlers. For a table this small, that is correct and cheap. The handlers are rebuilt on every render anyway, so there is no stale closure to worry about. I leave keys out and keep the change focused on the quantity behaviour.

Nothing a caller passes changes. Index creates the dialog with OpenComponent and, probably, sets the same parameters. CloseConfigDialog, FinishConfigDialog, currentTaco, extras and currentCustomTaco keep their names and types. The dialog still edits currentCustomTaco.Extras in place, so the parent reads back the same list shape it does now. The only visible differences are the per-row plus and minus buttons, one row per Id instead of per Name, the summed total, and the empty-state row.

A test should render the dialog with one extra added three times. It should then check that one minus click leaves a count of 2 and a total of twice the price, that two more clicks remove the row and show the empty-state text, and that a plus click raises the count by one. A second case should add two extras that share a Name but differ in Id and price, and check that they produce two rows whose totals sum to TotalPrice. A third case should pin the ordering rule: decrementing the repeated Id in a list like A, B, A must keep A's row above B's.

@@ -57,6 +57,84 @@
         {
             currentCustomTaco.Extras.RemoveAll(e => e.Id == extra.Id);
         }
+
+        /// <summary>
+        /// Appends one more copy of this extra, so its row count goes up by one.
+        /// </summary>
+        private void incrementExtra(Extras extra)
+        {
+            currentCustomTaco.Extras.Add(extra);
+        }
+
+        /// <summary>
+        /// Removes only the last entry with this Id, so a row showing count 3 drops to 2 and the
+        /// remaining rows keep their order. At count 1 the row disappears, the same as removeExtra.
+        /// </summary>
+        private void decrementExtra(Extras extra)
+        {
+            var index = currentCustomTaco.Extras.FindLastIndex(e => e.Id == extra.Id);
+            if (index >= 0)
+                currentCustomTaco.Extras.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Content of the Count cell: a minus button, the count and a plus button. It is its own
+        /// region, so its sequence numbers start again at 0 and do not clash with the main tree.
+        /// </summary>
+        private RenderFragment renderCountControls(Extras extra, int count) => builder =>
+        {
+            builder.OpenElement(0, "button");
+
+            builder.AddAttribute(1, "type", "button");
+
+            builder.AddAttribute(2, "class", "nes-btn");
+
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => decrementExtra(extra)));
+
+            builder.AddContent(4, "-");
+
+            builder.CloseElement();
+
+            builder.AddContent(5, " ");
+
+            builder.AddContent(6, count);
+
+            builder.AddContent(7, " ");
+
+            builder.OpenElement(8, "button");
+
+            builder.AddAttribute(9, "type", "button");
+
+            builder.AddAttribute(10, "class", "nes-btn");
+
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => incrementExtra(extra)));
+
+            builder.AddContent(12, "+");
+
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Row shown in the table body while no extras have been added. Renders nothing otherwise.
+        /// Its own region, so its sequence numbers start again at 0.
+        /// </summary>
+        private RenderFragment renderEmptyRow() => builder =>
+        {
+            if (currentCustomTaco.Extras.Count > 0)
+                return;
+
+            builder.OpenElement(0, "tr");
+
+            builder.OpenElement(1, "td");
+
+            builder.AddAttribute(2, "colspan", "5");
+
+            builder.AddContent(3, "No extras added yet.");
+
+            builder.CloseElement();
+
+            builder.CloseElement();
+        };
         
         /// <summary>
         /// Sequence numbers must stay fixed per source position, even when repeated inside loops.
@@ -194,9 +272,9 @@
 
             builder.AddMarkupContent(54, "\r\n");
 
-             // Rows are grouped by Name, but removal matches on Id. Extras sharing a Name with
-             // different Ids share one row, which shows the first one's price.
-             var groups = currentCustomTaco.Extras.GroupBy(g => g.Name);foreach (var group in groups)
+             // Rows are grouped by Id, the same key removal and the count buttons match on, so
+             // extras sharing a Name but not an Id get separate rows with their own prices.
+             var groups = currentCustomTaco.Extras.GroupBy(g => g.Id);foreach (var group in groups)
                     {
                     builder.AddContent(55, "                                            ");
 
@@ -209,7 +287,7 @@
                    builder.OpenElement(59, "button");
 
                     // The closure captures this group's first item. Clicking removes all entries
-                    // with its Id, not just one.
+                    // with its Id, not just one. The minus button in the Count cell removes one.
                     builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => removeExtra(group.First())));
 
                     builder.AddMarkupContent(61, "❌");
@@ -222,7 +300,7 @@
 
                    builder.OpenElement(63, "td");
 
-                    builder.AddContent(64, group.Key);
+                    builder.AddContent(64, group.First().Name);
 
                     builder.CloseElement();
 
@@ -238,15 +316,14 @@
 
                    builder.OpenElement(69, "td");
 
-                    builder.AddContent(70, group.Count());
+                    builder.AddContent(70, renderCountControls(group.First(), group.Count()));
 
                     builder.CloseElement();
 
                     builder.AddMarkupContent(71, "\r\n");
 
-     // Assumes every item in the group has the first item's price. For example, 3 items at 0.50
-     // give "$1.50".
-     var total = (group.Count() * group.First().Price).ToString("$0.00");
+     // Sums the prices of every item in the group. For example, 3 items at 0.50 give "$1.50".
+     var total = group.Sum(e => e.Price).ToString("$0.00");
 
                     builder.AddContent(72, "                                                ");
 
@@ -264,7 +341,7 @@
 
                 }
 
-            builder.AddMarkupContent(77, "\r\n                                ");
+            builder.AddContent(77, renderEmptyRow());
 
             builder.CloseElement();
 
